Restoring a DLC save is all or nothing. The caller gets the whole save object through one callback and must work out for itself which parts to apply, in what order, and which collections to copy so that play does not write back into the loaded save. We want restore to also deliver each area separately: layout, custom items and enemies, rooms, skill checks, roster, inventories, party progress, rest counters and current section. The order should be fixed and dependable, with collections not shared with the save. Any area may be ignored. Callers using only applyAll must see no difference.

RestoreToState does almost nothing today. It returns when the save is null or when applyAll is null, and otherwise passes the DlcSaveData straight to applyAll. The header comment says so openly: the method maps no fields itself and leaves all applying to that delegate. Capture, by contrast, copies collections into new lists and dictionaries so the save stops sharing containers with live state. The two directions are lopsided, and the missing half is the one where mistakes are hardest to spot.

The cause is the shape of RestoreOutput, which holds a single Action<DlcSaveData>. With one delegate there is no way to say that a piece of the game only cares about rooms or only about the rest counters. Whoever writes applyAll carries three duties at once: knowing every field, choosing a safe order, and copying containers. Nothing in this class helps with any of them, although it already has the copying helpers it needs for the capture side.

The sharing problem is easy to show. Take a loaded save whose partyInventory is a dictionary with "rope" at 2. An applyAll that simply assigns data.partyInventory to the party makes the live bag and the save the same object. Using one rope sets the entry to 1 in both, so the loaded save no longer says what was loaded. With an inventory callback the party receives a new dictionary: its "rope" falls to 1 and the save still holds 2.

So I want RestoreOutput to carry one optional callback per area beside applyAll, and RestoreToState to run them. Delegates fit, because the struct already works that way and an unset field is simply null. An interface with a method per area would force every implementer to write all of them, including the ones it has no use for, and it would leave applyAll as an odd second route.

Compatibility rests on applyAll keeping its name, its type and its argument. It still gets the same DlcSaveData reference, not a copy, because an existing callback may depend on that. New struct fields default to null, so an initializer that sets only applyAll still compiles, and every new step is skipped for it. The save system builds a CaptureInput and calls CaptureFromState, and neither of those signatures moves.

One condition does shift. At present a null applyAll ends the method, which is right while it is the only callback. Kept as it is, that test would silently disable the area callbacks for anyone who sets only those. The early return therefore has to depend on the save alone, with each delegate checked on its own. A RestoreOutput with nothing set still does nothing and raises no error, and a null save still returns before any callback runs.

Order is the part most worth owning here. The layout goes first, then the custom item and enemy definitions, since rooms, characters and bags may refer to them. Rooms and resolved skill checks follow, then the roster, then inventories, then party progress and rest counters. The current section comes last, because entering a section probably spawns or draws its objects, and by then their saved states should be in place. I declare the fields in that same order so the struct documents the sequence.

When both applyAll and area callbacks are set, applyAll runs first. That lets a caller keep its existing bulk restore and move one area at a time to a narrower callback, which then has the final word for that area. It also means the steps read the save after applyAll has seen it, so if applyAll changes a field, the later step gets the changed value. I think that is the least surprising reading of running them in sequence.

Rooms get a callback per room instead of one call with the whole nested map. Suppose the save holds "crypt" with one object and "hall" with a null inner map, and the caller sets only the room callback. Today the null applyAll would end the method at once, and there is no room callback to set anyway. Under the new behaviour the callback runs twice: "crypt" arrives with its one entry and "hall" with an empty dictionary. A save whose room map is itself null produces no calls.

To get that treatment of null, I move the room copying into a helper. MergeRoomObjectStates currently has the loop twice, once for each snapshot with a null test and once for the live objects without one. Both copy entry by entry into a new dictionary, and a single helper that turns null into an empty room covers both. The live branch already requires currentRoomLive to be non-null, so the merged result is the same as before. The only difference is that snapshot dictionaries now start with a capacity taken from the source.

Some values need care because null carries meaning. The custom item and enemy lists stay null when the save has null there, so a callback can tell "none recorded" from "recorded and empty". The other collections turn null into an empty one, which spares each callback its own test. Plain values go over as saved, and that includes campsConsumed: if the save holds -1, the rest counters callback receives -1. Turning it into a real count here would hide what was stored, so I leave that to the receiver and say so in a comment.

The copies are shallow. A callback that receives the roster can add or remove entries in its list without touching the save, but the character and companion objects inside are still the same instances. Copying those would mean knowing all their fields, which belongs with those types. I keep the wording in the comments to containers so that nobody reads more into it. Copying is also limited to what is asked for, because a null-conditional call does not evaluate its arguments when the delegate is null.

Several areas pass more than one value, and three bare int parameters in an Action would be easy to mix up. Named delegate types give naps remaining, camps remaining and camps consumed their own parameter names, and the same goes for the two bags and the party progress values. Exceptions keep their current path: if a callback throws, the exception reaches the caller of RestoreToState and the remaining steps do not run. Swallowing it would leave a half-restored game that looks healthy.

A test should pin down the order by recording a name in every callback and comparing the whole sequence, with applyAll first and the current section last. It should check that only applyAll set gives exactly one call with the same reference, and that only the room callback set still works. It should change each received container and assert that the save is untouched, and cover the null cases: empty collections for most, null for the two custom lists. One capture test with a null inner room and a live current section would guard the shared room helper.

@@ -1,10 +1,11 @@
 /*
  * Builds a DlcSaveData snapshot from a caller-filled CaptureInput and hands a loaded snapshot back
- * through a caller-supplied callback. CaptureFromState copies each non-null collection into new
+ * through caller-supplied callbacks. CaptureFromState copies each non-null collection into new
  * lists and dictionaries, so the save no longer shares containers with live game state. It turns
  * most null inputs into empty collections and lays the current room's live object states over the
  * saved room snapshots. Metadata counts are filled in after the copies, from the copied data.
- * RestoreToState maps no fields itself; all applying is left to the applyAll delegate.
+ * RestoreToState passes the whole save to applyAll, then runs one callback per area of the save in
+ * a fixed order, each with new containers. Putting the values into the game is left to them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,35 @@
         }
 
         /// <summary>
-        /// Holds the single callback that applies a loaded save to game state.
+        /// Holds the callbacks that apply a loaded save to game state. Each one is optional, and
+        /// RestoreToState runs them in the order they are declared here. applyAll gets the save
+        /// itself; the others get new lists and dictionaries that they may keep and change.
         /// </summary>
         public struct RestoreOutput
         {
             public Action<DlcSaveData> applyAll;
-        }
+            public Action<string> applyLayout;                                      // gets dungeonLayoutJson.
+            public CustomContentStep applyCustomContent;                            // a list is null if the save has none.
+            public RoomStep applyRoom;                                              // called once per saved room.
+            public Action<List<string>> applyResolvedSkillChecks;
+            public RosterStep applyRoster;
+            public InventoryStep applyInventories;
+            public PartyProgressStep applyPartyProgress;
+            public RestCountersStep applyRestCounters;
+            public Action<string> applyCurrentSection;                              // gets currentSectionId.
+        }
+
+        // Shapes of the restore steps that take more than one value.
+        public delegate void CustomContentStep(
+            List<CustomItemDefinition> customItems, List<CustomEnemyDefinition> customEnemies);
+        public delegate void RoomStep(string sectionId, Dictionary<string, RoomObjectState> objects);
+        public delegate void RosterStep(
+            List<DlcSavedCharacter> characters, List<DlcSavedCompanion> companions);
+        public delegate void InventoryStep(
+            Dictionary<string, int> partyInventory,
+            Dictionary<string, Dictionary<string, int>> playerInventories);
+        public delegate void PartyProgressStep(long partyXp, List<string> xpGrantedSources, int partyKarma);
+        public delegate void RestCountersStep(int napsRemaining, int campsRemaining, int campsConsumed);
 
         public static DlcSaveData CaptureFromState(CaptureInput input)
         {
@@ -118,9 +142,38 @@
 
         public static void RestoreToState(DlcSaveData data, RestoreOutput output)
         {
-            // A null save or a missing callback is ignored without error.
-            if (data == null || output.applyAll == null) return;
-            output.applyAll(data);
+            // A null save is ignored without error, and so is every callback left unset.
+            if (data == null) return;
+
+            // The whole save goes first, so the steps below can refine what applyAll did.
+            output.applyAll?.Invoke(data);
+
+            // Layout and custom definitions come before the rooms, characters and bags that may
+            // refer to them. Containers are only copied when their callback is set.
+            output.applyLayout?.Invoke(data.dungeonLayoutJson);
+            // Null custom lists stay null, as they do on capture.
+            output.applyCustomContent?.Invoke(
+                data.customItems != null ? new List<CustomItemDefinition>(data.customItems) : null,
+                data.customEnemies != null ? new List<CustomEnemyDefinition>(data.customEnemies) : null);
+
+            if (output.applyRoom != null) RestoreRooms(data, output.applyRoom);
+            output.applyResolvedSkillChecks?.Invoke(CopyList(data.resolvedSkillCheckKeys));
+
+            output.applyRoster?.Invoke(CopyList(data.characters), CopyList(data.companions));
+            output.applyInventories?.Invoke(
+                data.partyInventory != null
+                    ? new Dictionary<string, int>(data.partyInventory)
+                    : new Dictionary<string, int>(),
+                CopyPlayerInventories(data.playerInventories));
+
+            output.applyPartyProgress?.Invoke(
+                data.partyXp, CopyList(data.xpGrantedSources), data.partyKarma);
+            // campsConsumed is handed over as saved, so -1 can still arrive here.
+            output.applyRestCounters?.Invoke(
+                data.napsRemaining, data.campsRemaining, data.campsConsumed);
+
+            // The current section comes last, when the state it relies on is already in place.
+            output.applyCurrentSection?.Invoke(data.currentSectionId);
         }
 
         // ---------- helpers ----------
@@ -150,6 +203,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Hands each saved room to applyRoom as a new dictionary. A save without a room map has no
+        /// rooms to hand over.
+        /// </summary>
+        private static void RestoreRooms(DlcSaveData data, RoomStep applyRoom)
+        {
+            if (data.savedRoomObjectStates == null) return;
+            foreach (var room in data.savedRoomObjectStates)
+            {
+                applyRoom(room.Key, CopyRoom(room.Value));
+            }
+        }
+
+        /// <summary>
+        /// Copies one room's object states into a new dictionary. Null becomes an empty room.
+        /// </summary>
+        private static Dictionary<string, RoomObjectState> CopyRoom(
+            IReadOnlyDictionary<string, RoomObjectState> source)
+        {
+            if (source == null) return new Dictionary<string, RoomObjectState>();
+
+            var copy = new Dictionary<string, RoomObjectState>(source.Count);
+            foreach (var entry in source) copy[entry.Key] = entry.Value;
+            return copy;
+        }
+
         private static Dictionary<string, Dictionary<string, RoomObjectState>> MergeRoomObjectStates(
             IReadOnlyDictionary<string, IReadOnlyDictionary<string, RoomObjectState>> snapshots,
             string currentSectionId,
@@ -163,12 +242,7 @@
             {
                 foreach (var room in snapshots)
                 {
-                    var copy = new Dictionary<string, RoomObjectState>();
-                    if (room.Value != null)
-                    {
-                        foreach (var entry in room.Value) copy[entry.Key] = entry.Value;
-                    }
-                    result[room.Key] = copy;
+                    result[room.Key] = CopyRoom(room.Value);
                 }
             }
 
@@ -177,9 +251,7 @@
             // and a live map are needed for this step.
             if (!string.IsNullOrEmpty(currentSectionId) && currentRoomLive != null)
             {
-                var liveCopy = new Dictionary<string, RoomObjectState>(currentRoomLive.Count);
-                foreach (var entry in currentRoomLive) liveCopy[entry.Key] = entry.Value;
-                result[currentSectionId] = liveCopy;   // overwrite stale snapshot.
+                result[currentSectionId] = CopyRoom(currentRoomLive);   // overwrite stale snapshot.
             }
 
             return result;
